The radar marker for a rival rider comes back at moments when it should stay hidden. If the player crashes and the game is paused and resumed before the bike is restored, resuming brings the marker back mid-crash. Resuming before the race has started, or a bullet-time shot ending after the finish, does the same. The marker should be allowed only while a race is running and the game is not paused, the player is not crashed and no bullet-time shot is playing. One of these ending must not cancel another. Each new race start should begin clean.

Everything that decides whether the marker may appear goes through one boolean, canShow. The race start, unpause and crash restore handlers call CanShowIcon, which sets it to true. The restart, finish, pause and crash handlers call HideIcon, which sets it to false and hides the target at once. The bullet-time handlers borrow the pause path by calling OnPauseGame with true and false. So the flag only remembers the last event that arrived, not the conditions that still hold.

That works as long as the conditions never overlap, but they can. Take a crash, then a pause, then a resume, with the restore still to come. Under the present lines canShow goes false on the crash, stays false on the pause, and becomes true on OnPauseGame(false), although the player is still down. What I want is false, false, false, and then true only when OnVehicleCrashRestore runs.

The finish has the same weakness. OnRaceFinish sets canShow to false, but if a bullet-time shot is playing across the line, OnBulletTimeCameraStop calls OnPauseGame(false) and canShow becomes true with the race over. A crash restore arriving after the finish does it too. Before the first race start, any unpause also turns the marker on; the comment on the field even lists an unpause among the things that set it, while saying the aim is to keep the marker hidden before the race begins.

I could patch single handlers, for instance ignoring an unpause while crashed, but each such check covers one pair of conditions and there are several pairs. A counter of hide requests is another option, but it relies on every hide being matched by exactly one show. Two pause events in a row, or a crash whose restore never comes because the race is restarted, would leave it off by one for good. Separate booleans are idempotent, so repeated events do no harm.

So I keep one flag per condition: raceRunning, gamePaused, playerCrashed and bulletTimeActive. Each handler changes only the flag it knows about and then calls RefreshCanShow, which works out canShow from all four and calls target.HideTarget when the answer is no. canShow keeps its name and meaning as the gate for the per-frame work, so the code that reads it needs no change. Hiding stays immediate on a pause, a crash, a finish or a bullet-time start, as HideIcon does now. One side effect is that a show-type event which leaves the marker disallowed also calls HideTarget, and that only confirms the hidden state.

Race start needs care. Today it sets canShow to true whatever came before, and that has to survive. If a player crashes and restarts, the restore event may never arrive; if the restart comes from a pause menu, I cannot be sure an unpause follows. With separate flags a stale playerCrashed or gamePaused would then suppress the marker for the whole next race. OnRaceStart therefore sets raceRunning and clears the other three, so a start always yields canShow true, just as it does now.

Restart keeps its one-frame delay. After the yield the coroutine currently calls HideIcon; now it clears raceRunning and refreshes. The result right after that is the same, canShow false, but it differs in what can undo it. Today an unpause that follows the restart turns the marker on before the new race begins. With raceRunning false, only the next race start can do so. The comment about HideIcon has to be reworded, since that method goes away.

Bullet time stops going through OnPauseGame and gets its own flag. If it kept sharing the pause flag, a shot ending while the game is paused would still clear the pause, which is the same fault in a smaller form. The summary on the stop handler says the icon is shown, and that is no longer always so, so I correct it, along with the file header and the field comment that describe the old handling of the flag.

The one behaviour that gets stricter is that an unpause, a crash restore or the end of a bullet-time shot can no longer enable the marker unless a race start has been seen. That is the intent, but it means this component must be listening before the start event goes out. It probably is, since the marker has to work from the beginning of a race, yet I should check it for any rival that is created later.

Tests should pin sequences rather than single events. Start, crash, pause, unpause must leave canShow false, and a following restore must make it true. Start, bullet-time start, finish, bullet-time stop must end false. Unpause with no start must stay false. Start, crash, restart, start must end true, which guards the clearing in OnRaceStart. The plain pairs, pause then unpause and crash then restore during a running race, must still end true.

@@ -3,8 +3,8 @@
  * range of the player and its own renderer is off screen, and scaling it by distance. Awake hides
  * the marker and hooks the bullet-time camera callbacks. Start subscribes to race, pause and
  * finish events and to the player vehicle's crash events, then gives the marker its head index,
- * cameras and player transform before calling RadarInit. The handlers set and clear the shared
- * canShow flag, which gates what Update does each frame, and OnDestroy removes the subscriptions
+ * cameras and player transform before calling RadarInit. The handlers each track one condition,
+ * canShow combines them and gates what Update does each frame, and OnDestroy removes the subscriptions
  * and destroys the marker object.
  */
 using UnityEngine;
@@ -38,10 +38,14 @@
 	private RadarTarget target;
 	private Motorcycle motoAi;
 	/// <summary>
-	/// Stays false until RaceStartEvent, an unpause or a crash restore sets it, so the marker stays
-	/// hidden before the race begins.
+	/// Derived from the four conditions below by RefreshCanShow; true only while a race is running
+	/// and nothing else asks for the marker to be hidden.
 	/// </summary>
 	private bool canShow = false;
+	private bool raceRunning = false;
+	private bool gamePaused = false;
+	private bool playerCrashed = false;
+	private bool bulletTimeActive = false;
 
 	private Transform radarTargetTrans;
 
@@ -247,63 +251,61 @@
 
 	private void OnRaceStart()
 	{
-		CanShowIcon();
-	}
-
-	/// <summary>
-	/// Shows the icon.
-	/// </summary>
-	private void CanShowIcon()
-	{
-		canShow = true;
-	}
-
-	/// <summary>
-	/// Hides the icon.
-	/// </summary>
-	private void HideIcon()
-	{
-		canShow = false;
-		target.HideTarget();
+		// A restart can swallow the matching unpause or crash restore, so every race starts clean.
+		raceRunning = true;
+		gamePaused = false;
+		playerCrashed = false;
+		bulletTimeActive = false;
+		RefreshCanShow();
+	}
+
+	/// <summary>
+	/// Works out whether the icon may be shown and hides it at once if not.
+	/// </summary>
+	private void RefreshCanShow()
+	{
+		canShow = raceRunning && !gamePaused && !playerCrashed && !bulletTimeActive;
+		if (!canShow)
+		{
+			target.HideTarget();
+		}
 	}
 
 	private void OnRaceRestart()
 	{
-		// The coroutine waits one frame before HideIcon runs.
+		// The coroutine waits one frame before the icon is hidden.
 		StartCoroutine("OnRaceRestartCor");
 	}
 
 	private IEnumerator OnRaceRestartCor()
 	{
 		yield return null;
-		HideIcon();
+		raceRunning = false;
+		RefreshCanShow();
 	}
 
 	private void OnPauseGame(bool ispaused)
 	{
-		if (ispaused)
-		{
-			HideIcon();
-		}
-		else
-		{
-			CanShowIcon();
-		}
+		gamePaused = ispaused;
+		RefreshCanShow();
 	}
 
 	private void OnRaceFinish(RaceFinishedEventArguments args)
 	{
-		HideIcon();
+		raceRunning = false;
+		RefreshCanShow();
 	}
 
 	private void OnVehicleCrashed(CrashDetail obj)
 	{
-		HideIcon();
+		playerCrashed = true;
+		RefreshCanShow();
 	}
 
 	private void OnVehicleCrashRestore(bool obj)
 	{
-		CanShowIcon();
+		playerCrashed = false;
+		RefreshCanShow();
 	}
 
 	/// <summary>
@@ -312,17 +314,18 @@
 	/// </summary>
 	private void OnBulletTimeCameraStart()
 	{
-		// Bullet time reuses the pause path, so the marker hides on start and canShow returns on
-		// stop.
-		OnPauseGame(true);
-	}
-
-	/// <summary>
-	/// Handler for BT camera finished. We are showing the radar icon.
+		// Kept apart from the pause flag, so the end of a shot cannot cancel a pause.
+		bulletTimeActive = true;
+		RefreshCanShow();
+	}
+
+	/// <summary>
+	/// Handler for BT camera finished. The radar icon may return unless something else hides it.
 	/// </summary>
 	private void OnBulletTimeCameraStop()
 	{
-		OnPauseGame(false);
+		bulletTimeActive = false;
+		RefreshCanShow();
 	}
 }
 }
